If the developer console is open when its object is destroyed, for example on a scene change, the game goes on treating it as open. UICommandLine.IsOpen stays true with no panel on screen, and the next console starts out of step with what it displays. The open state should end with the console that opened it, without closing one opened by another instance.

The open state lives in s_isOpen, a static bool that starts false. Show sets it to true and plays the tween forward; Hide sets it to false and plays the tween in reverse. Those are the only two transitions here, and neither is tied to the lifetime of the component. A static outlives every instance of a MonoBehaviour, so when an open console is destroyed the flag keeps the last value Show gave it. A fresh instance brings its own _tweenShowHide, presumably in the closed position, yet inherits a flag that says open.

Take one console that has been shown and is then destroyed. Today s_isOpen is true before the destruction and still true after it, although nothing is on screen. The toggle probably chooses between Show and Hide from that same flag, so the first press on the next console would run Hide on a panel that is already closed, and only the second would open it. With the new behaviour the destroyed console is recognised as the one that opened the state, the flag returns to false, and the next press should open the panel.

The obvious remedy is to set the flag to false whenever any instance is destroyed, but the state is shared, so that would be wrong with more than one console alive. Suppose A is shown and hidden, B is then shown, and A is destroyed: an unconditional reset would report closed while B is still on screen. I therefore remember which instance called Show last, in a static reference beside the flag, and let OnDestroy clear the state only when that reference is the dying object. In the A and B case the reference is B, so destroying A leaves s_isOpen true. A per-instance bool would be weaker, because A's bool could stay set after B's Hide had closed the shared state, and A would then clear something it no longer holds.

Hide and OnDestroy need the same two assignments, so they share one small helper and the flag and the reference cannot drift apart. OnDestroy must not go through Hide itself, since that would play a tween whose object may already be going away. I also leave deactivation alone: a disabled panel keeps its position and can come back open, so resetting there would create the very mismatch I want to remove. Dropping the reference also avoids keeping a destroyed component reachable from a static.

The existing tests reset s_isOpen by name and read IsOpen, so both keep their names and meaning. A new test should open a console through its normal path, destroy it and expect IsOpen to be false. A second should open one instance, close it, open another, destroy the first and expect IsOpen to remain true. Setting the flag directly would not do for either, because no instance would then be recorded as having opened it.

@@ -18,6 +18,10 @@
 
         private static          bool    s_isOpen = false;
 
+        // The instance that last opened the console, or null while it is closed. Statics outlive
+        // the scene, so this tells OnDestroy whether the open state belongs to the dying object.
+        private static          UICommandLine   s_openInstance = null;
+
         [SerializeField]
         private                 TweenPosition   _tweenShowHide;
         [SerializeField]
@@ -202,15 +206,32 @@
             return null;
         }
 
+        private void OnDestroy()
+        {
+            // An open console that is destroyed, e.g. by a scene change, never reaches Hide. Its
+            // open state is dropped here, but a console opened by another instance is left alone.
+            if ( s_openInstance == this )
+            {
+                ClearOpenState( );
+            }
+        }
+
         private void Show()
         {
             s_isOpen = true;
+            s_openInstance = this;
             _tweenShowHide.PlayForward();
         }
 
+        private static void ClearOpenState()
+        {
+            s_isOpen = false;
+            s_openInstance = null;
+        }
+
         private void Hide()
         {
-            s_isOpen = false;
+            ClearOpenState( );
             _tweenShowHide.PlayReverse();
         }
 }
